The test database helper lets a test write only to the main inspections database, and read only one value at a time. The images database and the store file under the scratch folder can be queried for a single value but cannot be seeded or changed with bound values. A test that wants to check several rows, or several columns of one row, must make one scalar call per value, and each call reopens the file. Tests should be able to write to any device database and read back whole result sets, with the same value binding the scalar reads use.

Today the helper has three tiers for reading: Scalar on the main database, ScalarIn on a named file in the scratch folder, and ScalarAt on any path. Writing has only one tier: Execute(string sql, params object[] values) always opens the main database through Open(). The other Execute overload takes a connection and plain SQL with no parameters. So a test that wants to seed the images database with a bound value has to open a connection itself and build its own command, and a test that needs to touch the store file that the jobs tests reach through ScalarAt has no writing path at all.

Reading has a related gap. Every read helper ends in ExecuteScalar, which gives the first column of the first row. For a check like "the single review row is unsynced and has these notes", a test makes two Scalar calls, each opening a fresh connection, and a check on several rows cannot be written at all without dropping down to raw ADO.NET inside the test.

The fix I want mirrors the scalar tiers for both operations. Execute keeps its signature and becomes the main-database entry of ExecuteIn (named file in the folder) and ExecuteAt (any path). Reads gain Rows, RowsIn and RowsAt, which return every row as an object array of its columns in select order, bound the same way through Command. Names follow the pattern that ScalarIn and ScalarAt already set, so a test author can guess them.

All of these open a file by path, and today that is spelled out twice: Open builds "Data Source=" plus the combined folder path and calls Open, and ScalarAt builds its own connection with the same string and its own Open call. I want one place that turns a path into an open connection, OpenAt, and have Open, ScalarAt, ExecuteAt and RowsAt go through it. Open keeps its default argument and still returns an open connection to the same file, so Load and any test calling Open get what they get today.

ScalarAt becomes a pair of stacked using statements around OpenAt and Command and still returns command.ExecuteScalar(). Its result does not change: "SELECT count(*) FROM Review" on an empty table still comes back as 0L, and an IsOpen column still comes back as a value whose ToString is "True" or "False". The existing assertions rest on those exact values, so I am careful not to touch the conversion.

For the row reader I also want a form that works on a connection the caller already holds, because Load needs exactly that. Load currently opens a SqliteCommand on sqlite_master, walks a reader, copies each name into a List of strings, closes the reader, and only then drops each table. Collecting first matters: dropping a table while a reader on sqlite_master is still open would fail because the schema is locked. A Rows(SqliteConnection, string, params object[]) overload that reads every row into a list and disposes the reader before returning keeps that guarantee, so Load can loop over its result and drop each name without its own reader plumbing. RowsAt then just opens by path and hands the connection to that overload.

Overload resolution needs a look, since Rows now has a string-first and a connection-first form, as Execute already does. Rows(connection, "SELECT ...") can only bind to the connection form, because the other needs a string first. Rows("SELECT ...", "x") can only bind to the string form, because a string is not a SqliteConnection. The existing Execute(SqliteConnection, string) and Execute(string, params object[]) are untouched, so calls like TestDatabase.Execute(TestDatabase.Allocation + @"...") still reach the main database with no bound values, exactly as before.

An example: with one review saved whose isSynced is false and whose operationalNotes is "staff 2", a test today asks Scalar("SELECT isSynced FROM Review") and then Scalar("SELECT operationalNotes FROM Review"), opening the file twice and seeing nothing past the first row. With the new reader, Rows("SELECT isSynced, operationalNotes FROM Review") gives a list of one object array with two entries, the isSynced value and "staff 2", and the list's Count shows there is only one review. On an empty table the same call gives an empty list rather than the null that ExecuteScalar gives for no rows, which lets a test assert emptiness directly.

A second example: seeding an image row today means Open("Inspections-Images.s3db") and Execute(connection, sql) with literal values pasted in. With ExecuteIn("Inspections-Images.s3db", "INSERT ... VALUES (@p0, @p1)", id, bytes) the values go through Command's AddWithValue like every other bound call, so blobs and GUIDs need no string formatting.

NULL columns come back through GetValues the way the data reader gives them, which in ADO.NET is probably DBNull.Value rather than a null reference. I keep that rather than translating it, so a row value compares the same way a Scalar result on the same column would, and I say so in the comment on RowsAt so nobody is surprised by it.

I also extend the class summary, which today says only that the helper makes the databases afresh; it now does more than that, and a reader of the helper should know that tests can write to and read from any of the files by name or by path.

What a test of the helper should pin down is that Execute still lands in the main database, that ExecuteIn on the images file changes that file and not the main one, that Rows returns every row in order with columns in select order, that an empty result is an empty list, and that Reset still works on a second run after Load has been reworked to use the row reader, since that is where the reader-lifetime detail matters.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Makes the device databases afresh from the seed SQL in the scratch home folder that
-	/// tests.runsettings names, where the connectors look for them.
+	/// tests.runsettings names, where the connectors look for them. Tests then write to and
+	/// read from any of them, by name in that folder or by full path.
 	/// </summary>
 	public static class TestDatabase
 	{
@@ -44,18 +45,9 @@
 			var sql = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, script));
 			using (var connection = Open(database))
 			{
-				var tables = new List<string>();
-				using (var command = new SqliteCommand("SELECT name FROM sqlite_master WHERE type = 'table'", connection))
-				using (var reader = command.ExecuteReader())
+				foreach (var row in Rows(connection, "SELECT name FROM sqlite_master WHERE type = 'table'"))
 				{
-					while (reader.Read())
-					{
-						tables.Add(reader.GetString(0));
-					}
-				}
-				foreach (var table in tables)
-				{
-					Execute(connection, "DROP TABLE [" + table + "]");
+					Execute(connection, "DROP TABLE [" + row[0] + "]");
 				}
 				Execute(connection, sql);
 			}
@@ -63,7 +55,15 @@
 
 		public static SqliteConnection Open(string database = "Inspections.s3db")
 		{
-			var connection = new SqliteConnection("Data Source=" + Path.Combine(Folder, database));
+			return OpenAt(Path.Combine(Folder, database));
+		}
+
+		/// <summary>
+		/// An open connection to the database file at path, wherever it lies.
+		/// </summary>
+		public static SqliteConnection OpenAt(string path)
+		{
+			var connection = new SqliteConnection("Data Source=" + path);
 			connection.Open();
 			return connection;
 		}
@@ -81,7 +81,20 @@
 		/// </summary>
 		public static void Execute(string sql, params object[] values)
 		{
-			using (var connection = Open())
+			ExecuteIn("Inspections.s3db", sql, values);
+		}
+
+		public static void ExecuteIn(string database, string sql, params object[] values)
+		{
+			ExecuteAt(Path.Combine(Folder, database), sql, values);
+		}
+
+		/// <summary>
+		/// Runs sql on the database file at path with values bound as @p0, @p1, ...
+		/// </summary>
+		public static void ExecuteAt(string path, string sql, params object[] values)
+		{
+			using (var connection = OpenAt(path))
 			using (var command = Command(connection, sql, values))
 			{
 				command.ExecuteNonQuery();
@@ -103,14 +116,57 @@
 		/// </summary>
 		public static object ScalarAt(string path, string sql, params object[] values)
 		{
-			using (var connection = new SqliteConnection("Data Source=" + path))
+			using (var connection = OpenAt(path))
+			using (var command = Command(connection, sql, values))
 			{
-				connection.Open();
-				using (var command = Command(connection, sql, values))
+				return command.ExecuteScalar();
+			}
+		}
+
+		/// <summary>
+		/// Every row sql gives on the main database, in the order it gives them, with values
+		/// bound as @p0, @p1, ... Each row holds its columns in select order.
+		/// </summary>
+		public static List<object[]> Rows(string sql, params object[] values)
+		{
+			return RowsIn("Inspections.s3db", sql, values);
+		}
+
+		public static List<object[]> RowsIn(string database, string sql, params object[] values)
+		{
+			return RowsAt(Path.Combine(Folder, database), sql, values);
+		}
+
+		/// <summary>
+		/// Every row sql gives on the database file at path, with values bound as @p0, @p1, ...
+		/// A NULL column comes back as the reader gives it.
+		/// </summary>
+		public static List<object[]> RowsAt(string path, string sql, params object[] values)
+		{
+			using (var connection = OpenAt(path))
+			{
+				return Rows(connection, sql, values);
+			}
+		}
+
+		/// <summary>
+		/// Every row sql gives on an open connection, read in full before returning so the
+		/// caller may change the tables it named.
+		/// </summary>
+		public static List<object[]> Rows(SqliteConnection connection, string sql, params object[] values)
+		{
+			var rows = new List<object[]>();
+			using (var command = Command(connection, sql, values))
+			using (var reader = command.ExecuteReader())
+			{
+				while (reader.Read())
 				{
-					return command.ExecuteScalar();
+					var row = new object[reader.FieldCount];
+					reader.GetValues(row);
+					rows.Add(row);
 				}
 			}
+			return rows;
 		}
 
 		static SqliteCommand Command(SqliteConnection connection, string sql, object[] values)
